On the main menu, Escape only works when no overlay flag or exactly one overlay flag is set. If two or more of the exit, about, settings and greeting-card flags are ever true together, Escape silently does nothing and the player is stuck behind the blur with no keyboard way back. Escape should recover from that mixed state by closing every overlay and showing the main menu again. Scenes that rely on the old do-nothing behaviour should be able to switch this recovery off.

The Escape handler in Update is a chain of five branches. Each one tests all four staticScript flags: exitMenuOnScreen, aboutMenuOnScreen, settingsMenuOnScreen and greetingCardOnScreen. The first branch needs all four false and opens the exit menu. The other four each need exactly one flag true, close that overlay, restore mainMenu and santaAnimation, and hide blurScreen. Nothing handles the case where two or more flags are true. The comment at the top of the handler admits this: Escape would do nothing.

That state is possible. The flags are static and public, so the settings, about and greeting-card code can all set them, and there is no single owner. The buttons also drive blurScreen, mainMenu and santaAnimation directly. If one overlay ever opens without clearing another's flag, every later Escape falls through the whole chain. Take exitMenuOnScreen and settingsMenuOnScreen both true. Today, pressing Escape matches no branch, both panels keep their active state, the blur stays up, and the flags never change. Under the new code the same press hides all four overlay objects and the blur, shows mainMenu and santaAnimation, and sets all four flags to false. The next Escape then opens the exit menu normally.

I considered closing one overlay by priority, for example the exit menu first. That still leaves another flag set, and the user has to guess how many presses it takes. It also writes an ordering rule into a chain that has none today. Fixing whichever caller forgets to clear a flag is the real root cause, but it belongs in other scripts and only covers the cases I can think of now. A fallback here covers any path to the bad state. So the new behaviour is a final else after the greeting-card branch. Because the first branch takes zero flags and the next four take exactly one, that else is reached only when two or more flags are set. The single-overlay paths keep exactly their current behaviour.

The cleanup goes in a private method, CloseAllOverlays. It deactivates exitMenu, aboutMenu, settingsMenu and greetings, hides blurScreen, activates mainMenu and santaAnimation, and clears all four flags. It uses only the fields and flags the class already touches, with the same SetActive calls and the file's spacing style.

To make this an option, a public bool escapeClosesAllOverlays is added next to the other public fields. It defaults to true because the stuck state is never what anyone wants. A scene that wants the old behaviour can untick it in the inspector, or set it after AddComponent the way the scene builder already sets the GameObject fields. The new field leaves every existing assignment valid, so current setup code compiles and behaves as before. When the option is false, the new else is skipped and a mixed state is ignored, exactly as now.

The comment above the chain currently says Escape would do nothing if two flags were set. That becomes false, so I rewrite it to describe the fallback and the option. The A-key debug log stays as it is. It is still the way to see which flags were set before the reset.

A test should set two flags, for example about and greeting-card, then simulate Escape and check that all four flags are false, mainMenu and santaAnimation are active, and the blur and all overlay objects are inactive. A second case should set the option to false, repeat the same input, and check that the flags and objects are unchanged. A third case should check that a single open overlay still closes only that overlay, and that with no flags set Escape still opens the exit menu.

@@ -14,12 +14,15 @@
     public GameObject mainMenu;
     public GameObject santaAnimation;
     public GameObject greetings;
+    // When more than one overlay flag is set, Escape closes every overlay and restores the main menu.
+    public bool escapeClosesAllOverlays = true;
 
     private void Update ()
     {
         if (Input.GetKeyDown (KeyCode.Escape)) {
-            // Each branch needs either no flag or exactly one flag set. If two flags were set
-            // together, Escape would do nothing.
+            // Each branch needs either no flag or exactly one flag set. If two or more flags are set
+            // together, the final branch closes every overlay, unless escapeClosesAllOverlays is off,
+            // in which case Escape does nothing.
             if (!staticScript.exitMenuOnScreen && !staticScript.aboutMenuOnScreen && !staticScript.settingsMenuOnScreen && !staticScript.greetingCardOnScreen) {
                 this.blurScreen.SetActive (true);
                 this.mainMenu.SetActive (false);
@@ -51,10 +54,28 @@
                 this.mainMenu.SetActive (true);
                 this.greetings.SetActive (false);
                 staticScript.greetingCardOnScreen = false;
+            } else if (this.escapeClosesAllOverlays) {
+                // Two or more flags are set at once; bring the menu back to a known state.
+                this.CloseAllOverlays ();
             }
         } else if (Input.GetKeyDown (KeyCode.A)) {
             // The A key logs all four flags so the menu state can be checked.
             UnityEngine.Debug.Log ("exitmenu: " + staticScript.exitMenuOnScreen + " aboutmenu: " + staticScript.aboutMenuOnScreen + "\nsettingmenu: " + staticScript.settingsMenuOnScreen + " greetingcard: " + staticScript.greetingCardOnScreen);
         }
     }
+
+    private void CloseAllOverlays ()
+    {
+        this.exitMenu.SetActive (false);
+        this.aboutMenu.SetActive (false);
+        this.settingsMenu.SetActive (false);
+        this.greetings.SetActive (false);
+        this.blurScreen.SetActive (false);
+        this.mainMenu.SetActive (true);
+        this.santaAnimation.SetActive (true);
+        staticScript.exitMenuOnScreen = false;
+        staticScript.aboutMenuOnScreen = false;
+        staticScript.settingsMenuOnScreen = false;
+        staticScript.greetingCardOnScreen = false;
+    }
 }
